When an id has no text in the player's current language, both lookups in CTranslationsDB come back with nothing: one gives null, the other an empty string. The player then probably sees a blank label, even if the same id has perfectly good text in another loaded language.

Let whoever sets up the component choose, in the Inspector, which other languages may stand in and in what order of preference. Both lookups should respect that choice. Text in the current language must always win, and a component where nothing has been chosen must behave exactly as it does today.

Both lookups answer one question: does this id have an entry whose tag equals LocalizationManager's current tag? GetTranslationNameFor walks setsOfTranslations, skips sets with another id, skips null slots, and returns par.name on the first tag match. If the walk ends without a match, it returns string.Empty. GetTranslationFor is documented as the same search and ends in null.

The gap comes from how the data is kept. Only RU and EN are retained per id, and an empty string in the JSON leaves that slot null. A half-translated row is therefore a normal state of the database, not a corrupt one. The lookup reaches the set, sees that the other slot is filled, rejects it because its tag differs, and reports a miss. It had usable text in hand and no way to offer it.

Take id 12 with RU empty and EN set to "Sword", and the current language RU. Slot 0 is null and slot 1 carries the EN tag, so today GetTranslationFor(12) gives null and GetTranslationNameFor(12) gives an empty string. With EN chosen as a stand-in, the first should give the EN entry and the second "Sword". With nothing chosen, both must still give null and the empty string.

The choice belongs on the component as a public field, beside translationsJsonFile and setsOfTranslations, because that is where this class already takes its setup. I make it an array of TextAutoTranslateLanguageTag called fallbackLanguages. A single tag would need a separate flag to say whether it is in use, and it would cover only one direction: with EN as the sole stand-in, an id that has only RU text still comes out blank for an EN player. An ordered array holding EN and then RU covers both cases, and an empty array is a natural way to say that no fallback is wanted.

I initialise the field to a zero-length array. A component created from code then has something safe to iterate, and a scene saved before the field existed should come up with the same empty value. That keeps the feature opt-in. It matters because some caller may probably use null or an empty string to hide a label or supply its own text, and such a caller should not start receiving foreign text unasked.

For the search itself, I leave the current-language pass of GetTranslationFor alone and replace only its final return null with a call to a private method, GetFallbackFor. Every lookup that succeeds today therefore succeeds in the same way, with the same entry, before any stand-in is considered. It also means LocalizationManager's instance is consulted at the same moments as before, so I do not have to reason about what touching that singleton earlier might do.

Inside GetFallbackFor the outer loop goes over the languages and the inner ones over the sets. The nesting matters. If the sets were outermost and any listed tag were accepted, slot order would decide the winner, and RU would always beat EN within a set, whatever order had been chosen. Suppose the current tag is neither RU nor EN, the choice is EN then RU, and id 7 has RU "Щит" and EN "Shield". With languages outermost the answer is "Shield"; with sets outermost it would be "Щит", which contradicts the Inspector.

The price is one more pass over the sets per listed language, paid only when the current language has missed. A single pass that tracks the best rank so far would avoid it, but it would tangle the exact match with the ranking in one loop. With a list this short, I prefer the version whose order can be read straight from the code.

GetTranslationNameFor carries its own copy of the walk. Giving that copy its own fallback would leave two places to keep in step, so I have it call GetTranslationFor and return the entry's name, or string.Empty when the entry is null. The conditions in its loop are those its own comment claims to share with GetTranslationFor, so for an empty array the text returned is the same as now. Its signature and its empty-string result for a miss both stay.

A few edges follow from this. If the current language is also in the array, its turn in the fallback simply finds nothing again, so nobody has to leave it out. The same id appearing in several sets keeps list order within each language, so the earliest set wins. A null slot is skipped by the same check the present loop uses. An id that exists nowhere still ends in null or an empty string.

There is also a limit worth stating beside the field. Since the JSON supplies only RU and EN, choosing some other tag has no effect on rows loaded from the file; it can match only in sets filled by hand, as setsOfTranslations is public. I do not widen what gets loaded here, because that is a separate decision about which languages the game supports. The comments describing the search do need to change, since a result may no longer be in the current language.

A caller that cares which language it received can read languageTag on the entry from GetTranslationFor; the name-only lookup does not convey that. The world scene parses the translations asset into JSONTranslationsData itself and walks the rows, so it bypasses these lookups. It keeps working unchanged, but it gains no stand-in text either.

Tests should pin down the opt-in first: with an empty array, a row lacking the current language gives null and an empty string. Next, with EN then RU chosen, an EN-only row read under RU gives the EN entry, and an RU-only row read under EN gives the RU one. A row with both texts must return the current language even when the other is listed first. Last, with a current tag that matches neither slot, reversing the array should reverse the result, which is the case that catches a wrong loop nesting.

@@ -3,7 +3,9 @@
  * current language. JsonUtility parses the file into an array of entries, each with an id and one
  * string per language. Only RU and EN are kept, in a two-slot array per id with RU in slot 0 and
  * EN in slot 1; an empty string leaves its slot null. Both lookups scan the sets in order and
- * compare each entry's tag with LocalizationManager's current tag.
+ * compare each entry's tag with LocalizationManager's current tag. When nothing matches, they try
+ * the languages in fallbackLanguages one after another; that list is empty by default, which
+ * turns the fallback off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,13 @@
     
     public string translationsJsonFile;
     public List<BIItemCollectionTranslationsSet> setsOfTranslations;
+
+    /// <summary>
+    /// Languages to try, in this order, when an id has no entry in the current language. Empty
+    /// means no fallback. The JSON file supplies only RU and EN, so any other tag can match only
+    /// in sets that were filled by hand.
+    /// </summary>
+    public TextAutoTranslateLanguageTag[] fallbackLanguages = new TextAutoTranslateLanguageTag[0];
 
     void Start () {
         // The path is relative to a Resources folder and given without the file extension.
@@ -90,7 +99,8 @@
   
     /// <summary>
     /// Returns the first entry, across all sets with this id in list order, whose tag equals the
-    /// current language; null if there is none.
+    /// current language. If there is none, returns the entry of the first fallback language that
+    /// has one, so check languageTag when the actual language matters; null if that fails too.
     /// </summary>
     public TextAutoTranslateParameters GetTranslationFor(int id)
     {
@@ -107,27 +117,45 @@
                 }
             }
         }
-        return null;
+        return GetFallbackFor(id);
     }
     /// <summary>
-    /// Same search as GetTranslationFor, returning only the text, or an empty string when nothing
-    /// matches.
+    /// Same search as GetTranslationFor, fallback languages included, returning only the text, or
+    /// an empty string when nothing matches.
     /// </summary>
     public string GetTranslationNameFor(int id)
     {
-        foreach (BIItemCollectionTranslationsSet translationSet in setsOfTranslations)
+        TextAutoTranslateParameters translation = GetTranslationFor(id);
+        if (translation == null)
         {
-            if (translationSet.id == id)
+            return string.Empty;
+        }
+        return translation.name;
+    }
+
+    /// <summary>
+    /// Returns the first entry with this id in the earliest of fallbackLanguages that has one;
+    /// null if none of them does or the list is empty.
+    /// </summary>
+    private TextAutoTranslateParameters GetFallbackFor(int id)
+    {
+        // Languages are the outer loop so that their order decides, not the order of the slots.
+        foreach (TextAutoTranslateLanguageTag fallbackTag in fallbackLanguages)
+        {
+            foreach (BIItemCollectionTranslationsSet translationSet in setsOfTranslations)
             {
-                foreach (TextAutoTranslateParameters par in translationSet.translations)
+                if (translationSet.id == id)
                 {
-                    if (par != null && par.languageTag == CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage)
+                    foreach (TextAutoTranslateParameters par in translationSet.translations)
                     {
-                        return par.name;
+                        if (par != null && par.languageTag == fallbackTag)
+                        {
+                            return par;
+                        }
                     }
                 }
             }
         }
-        return string.Empty;
+        return null;
     }
 }
